The only way to clear cached configuration today is to throw away the whole client data cache folder. That deletes every file under the cache root and rewrites the version file, even when only one cached configuration section is stale. Whatever else the client keeps under that root is lost along with it. Callers should be able to clear just the cached configuration sections, or a single section by its key, while the rest of the client data and the version file stay in place. The existing full reset should keep working exactly as it does now.

`CacheConfigurationValues` works out two paths lazily. The first is the client data cache root, which comes from the deployment values and is checked against the product version. The second is `ConfigurationCachePath`, which is always that root combined with `CacheDirectoryName`. The only public way to clear anything is `ResetClientDataCacheDirectory`. Under `_clientDataCacheDirectoryLock`, it recursively deletes `_clientDataCacheRootPath`, clears both cached path fields, and then reads `ClientDataCacheRootPath` again. That read recreates the empty root and writes the version file back.

The problem is granularity. Clearing cached configuration is mostly about the configuration sections, and those live in their own subfolder. The reset, however, works on the root. Any other client data the product keeps under the root goes too. The version file is also rewritten, so the reset itself runs the version check again against a folder it just deleted.

Take a root of C:\Cache holding the version file, ConfigurationCache\TrackIt.Core.Configuration.dat, and some unrelated cached data beside the subfolder. Today the reset leaves C:\Cache holding only the version file. I want one operation that leaves C:\Cache and its other contents untouched and only removes C:\Cache\ConfigurationCache. I want a second operation that removes just C:\Cache\ConfigurationCache\TrackIt.Core.Configuration.dat for the key "TrackIt.Core.Configuration". Calling that second one again for the same key should report that there was nothing to remove.

The existing reset stays as it is. The secure delegator calls `ResetClientDataCacheDirectory` and then builds section file paths from `ConfigurationCachePath` and `CacheFileExtension`, and that flow must behave exactly as before. Widening the reset with a flag would change a public signature for no gain. Two new public static methods are clearer. One clears the configuration subfolder, and the other clears a single section and returns a bool saying whether a file was deleted.

For the folder-level operation, I read `ConfigurationCachePath` inside the lock and delete that directory recursively if it exists. Reading the property is deliberate. If nothing has touched the class yet, the read sets up the root first, including the version check. A stale root is therefore still wiped as a whole, as it would be on any first access, before I look at the subfolder. If the deployment values have no cache directory, the getter's `ConfigurationException` comes through unchanged. That matches every other entry point into the class.

I do not recreate the subfolder. After `ResetClientDataCacheDirectory`, `CreateEmptyClientDataCache` leaves the root holding only the version file and no ConfigurationCache folder. Leaving the subfolder absent puts the cache in the same shape a full reset would. Whatever writes section files already has to cope with the folder not existing, probably by creating it. The tests also create `ConfigurationCachePath` themselves before writing into it, which points the same way.

For the single-section operation, the file name has to match what the rest of the program uses: the section key plus `CacheFileExtension`, combined with `ConfigurationCachePath`. The delegator builds exactly that. I put the rule in a small private helper so the new code builds the name in one place. I also mention it in the doc comment on `CacheFileExtension`, so a reader of the constants knows how section files are named. I reject a null or empty key with an `ArgumentException`, since such a key could only produce a file named ".dat". I write it as `System.ArgumentException` to match how the file already writes `System.Exception`, so no new using is needed.

Both new operations take `_clientDataCacheDirectoryLock`. This does not make them safe against writers that never take the lock. What it does is keep them from running in the middle of a full reset or of the lazy setup in the getters. Those paths delete and recreate the root under the same lock, and a concurrent subfolder delete could otherwise race with the recreation. Inside the lock, the getters take the lock again on the same thread, which the monitor allows. The existing reset already relies on this when it reads `ClientDataCacheRootPath`.

The section method returns false when the file is not there, rather than throwing. `File.Delete` on a missing file would not throw anyway. Reporting the difference lets a caller log whether anything was actually cleared, and it keeps the method harmless to call speculatively. If the configuration subfolder itself is missing, `File.Exists` is simply false and the result is false as well.

The version file is not affected by either new operation. It sits in the root under `CacheVersionFileName`, not in the ConfigurationCache subfolder. After a partial reset, the next access therefore finds a matching version and does not wipe the root. That is the behaviour I want, and it is what separates these operations from the full reset.

The file's regions need sorting out. `ResetClientDataCacheDirectory` is public but currently sits in the "Private Static Methods" region. Since I am adding two more public methods next to it, I close the private region after the new private helper. I then open a "Public Static Methods" region holding the existing reset and the two new methods, and rename the closing marker to match. The class remarks gain a sentence about resetting configuration sections without clearing the rest of the client data. The doc comment on `ResetClientDataCacheDirectory` gains remarks saying it removes everything under the root and points to the narrower operations.

A few edge cases are worth stating. Calling the folder-level reset twice in a row is fine: the second call finds no directory and does nothing. Calling either new method before any path has been read triggers the normal lazy setup. On a fresh machine that setup creates the root and version file, so the folder-level reset then has nothing to delete and the section reset returns false. A key with a path separator in it would be combined as-is, the same way the delegator already combines keys, so I do not treat it differently here.

Tests should cover the following. With a populated root, the folder-level reset removes the ConfigurationCache directory. The version file still exists and still holds `ProductVersion.Instance.ToString()`, and a sibling file in the root survives. The section reset returns true and removes exactly the "TrackIt.Core.Configuration.dat" file while leaving another section file in the same folder. A second call for the same key returns false. A null or empty key raises `ArgumentException`. With no cache directory configured, either new method raises `ConfigurationException`, just as `ClientDataCacheRootPath` does.

@@ -12,6 +12,9 @@
     /// to retrieve the location of the retrieved configuration data.
     /// Original TrackIt code created configuration objects, which is not 
     /// a practical approach.  
+    /// Cached configuration sections can be reset on their own, either all
+    /// of them or a single section, without clearing the rest of the client
+    /// data cache.
     /// </remarks>
     public class CacheConfigurationValues
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// File extension use to identify the configuration section data files.
+        /// Each section is cached as its section key followed by this extension.
         /// </summary>
         public const string CacheFileExtension = ".dat";
 
@@ -193,8 +197,30 @@
         }
 
         /// <summary>
+        /// Builds the path of the cache file holding a single configuration section.
+        /// </summary>
+        /// <param name="sectionKey">Key of the configuration section, used as the file name.</param>
+        private static string GetConfigurationSectionCacheFilePath(string sectionKey)
+        {
+            if (string.IsNullOrEmpty(sectionKey))
+            {
+                throw new System.ArgumentException("A configuration section key is required.", "sectionKey");
+            }
+            return Path.Combine(ConfigurationCachePath, sectionKey + CacheFileExtension);
+        }
+
+        #endregion Private Static Methods
+
+        #region Public Static Methods
+
+        /// <summary>
         /// Deletes the client data cache and sets this cache information holder to refetch the data cache directory.
         /// </summary>
+        /// <remarks>
+        /// Everything under the client data cache root is removed, not only the configuration
+        /// sections.  Use ResetConfigurationCache or ResetConfigurationCacheSection when only
+        /// cached configuration data needs to be cleared.
+        /// </remarks>
         public static void ResetClientDataCacheDirectory()
         {
             // Runs under the same lock as the lazy getters; they take the lock again on this
@@ -214,7 +240,48 @@
             }
         }
 
-        #endregion Private Static Methods
+        /// <summary>
+        /// Deletes all cached configuration sections, leaving the rest of the client data cache
+        /// and its version file in place.
+        /// </summary>
+        /// <remarks>
+        /// The configuration cache folder is left absent, just as after a full reset of the
+        /// client data cache.
+        /// </remarks>
+        public static void ResetConfigurationCache()
+        {
+            lock (_clientDataCacheDirectoryLock)
+            {
+                // Reading the path sets up the client data cache root on first use, including the
+                // version check, so a stale root is still wiped as a whole.
+                string configurationCachePath = ConfigurationCachePath;
+                if (Directory.Exists(configurationCachePath))
+                {
+                    Directory.Delete(configurationCachePath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached data of a single configuration section.
+        /// </summary>
+        /// <param name="sectionKey">Key of the configuration section whose cache file is removed.</param>
+        /// <returns>True if a cache file was found and deleted; false if the section was not cached.</returns>
+        public static bool ResetConfigurationCacheSection(string sectionKey)
+        {
+            lock (_clientDataCacheDirectoryLock)
+            {
+                string cacheFilePath = GetConfigurationSectionCacheFilePath(sectionKey);
+                if (!File.Exists(cacheFilePath))
+                {
+                    return false;
+                }
+                File.Delete(cacheFilePath);
+                return true;
+            }
+        }
+
+        #endregion Public Static Methods
 
     }
 }
